When a second message is sent to the acknowledgement dialog before the user has confirmed the first, the new text overwrites the one on screen. The first message is never read, and both callers end up tied to a single confirmation. Warnings that arrive close together, such as several validation notices, get lost this way. Each message should be shown in full, one after another, in the order it was sent. Every caller should resume only once its own message is acknowledged, and the dialog should show how many messages are still waiting.

Today ShowMessage puts the text into Mesaj, shows the popup, re-renders and then awaits the base class's WaitAsync. Close clears Mesaj, closes the popup and calls EndWait(true). That is fine for a single message. Nothing stops a second ShowMessage from running while the first is still waiting, though. The second call simply overwrites Mesaj, calls Show on a popup that is already open and starts another WaitAsync. DialogComponent<bool> probably tracks only one outstanding wait, so there is one pending acknowledgement for two callers. The first text is gone from the screen before anyone could read it, and which awaiting call resumes on the single Close depends on how the base class handles a second wait. A message the user must acknowledge should never be replaced silently.

Here is a concrete case. Say ShowMessage("A") is called and, before the button is clicked, ShowMessage("B") is called. Today the body shows "B", the header reads "BİLGİLENDİRME", and "A" is never displayed again. One click runs Close once, which clears Mesaj, hides the popup and calls EndWait(true) a single time. With the new behaviour, "A" stays on screen and the header reads "BİLGİLENDİRME (+1)". The first click completes A's call and switches the body to "B" while the popup stays open. The header then reads plain "BİLGİLENDİRME". The second click completes B's call and hides the popup.

For this I need a queue, and each entry needs its own completion. I considered keeping WaitAsync and EndWait and only queueing the texts. The base wait is a single slot, though, so the first caller would either resume too early or wait for the whole queue to drain. That breaks the promise that each call returns when its own message is acknowledged. So every ShowMessage creates a TaskCompletionSource<bool> with RunContinuationsAsynchronously, queues it with its text and awaits that task. This way a caller's continuation never runs inline inside the click handler. The base wait pair is no longer used here, and the header comment has to stop describing Close as the counterpart of WaitAsync.

The component keeps a field for the completion of the message on screen, which is null while nothing is shown, plus the queue of messages waiting behind it. A small helper dequeues the next entry, marks it as current and puts its text into Mesaj. ShowMessage checks whether current is null. If it is, the helper runs and then the popup is shown and re-rendered as before. If a message is already up, the new one just waits in the queue, and StateHasChanged is called so the header count picks it up. Current must be set before the first await on Popup.Show. Blazor's dispatcher can interleave another ShowMessage at that await, and that call has to see a message on screen and queue behind it. Showing the popup twice must not happen.

Close takes the current completion and resets the field. If the queue holds more, it advances to the next message and re-renders. It does not call Show again, because the popup never closed. Otherwise it clears Mesaj and closes the popup exactly as before, which keeps the existing protection against stale text on the next open. In both branches the acknowledged completion is set last, so the released caller already sees the dialog in its next state. TrySetResult on a null-checked reference makes a stray Close harmless: with nothing shown and nothing queued, it just clears and closes as it does today.

The header gets the count. BuildRenderTree computes it from pending.Count. With nothing waiting it stays exactly "BİLGİLENDİRME", so the single-message case looks unchanged. The body still reads Mesaj at render time, so the existing comment about that stays true. The comment near the disabled Escape and outside-click options says the button is the only way to reach EndWait. It has to say instead that the button is the only way to acknowledge the message on screen.

Some edge cases. The unguarded await on Popup?.Show() keeps its current behaviour when the component has not rendered. The comment still states that requirement, and this feature is not the place to change it. An empty string is queued and acknowledged like any other text. Close remains async without awaits, as it is now, so its signature and the EventCallback wiring in the footer stay the same. The public surface is still ShowMessage(string) and Close(), so rendering the component in tests works as before.

A test should render the component and call ShowMessage twice without awaiting. It should check that the body shows the first text and the header shows the count. Then it should invoke the button and check that only the first task has completed and the body now shows the second text. Clicking again should complete the second task and clear the body. A single-message test should also confirm that the header has no count and that one click completes the call.

@@ -1,10 +1,12 @@
 /*
  * Shows a full-screen message dialog that the user must acknowledge, and lets the caller await
  * that acknowledgement. BuildRenderTree renders a Popup whose body shows Mesaj and whose footer
- * holds one danger button wired to Close, and it captures the Popup reference. ShowMessage stores
- * the text, shows the popup, re-renders and then awaits the base class's WaitAsync. Close clears
- * the text, hides the popup and calls EndWait(true), the counterpart in DialogComponent<bool> of
- * that wait. Popup is set only by the reference capture, so the component must have rendered
+ * holds one danger button wired to Close, and it captures the Popup reference. ShowMessage queues
+ * the text with its own completion; if no message is on screen it shows it at once, otherwise it
+ * waits behind the earlier ones, and the header counts how many are still waiting. Each call
+ * returns only when the user acknowledges its own message. Close completes the message on screen
+ * and either moves on to the next queued one or, when none are left, clears the text and hides
+ * the popup. Popup is set only by the reference capture, so the component must have rendered
  * before ShowMessage is called.
  */
 using DevExpress.Blazor;
@@ -27,6 +29,10 @@
         [Inject] Client.Services.LoadingManager LoadingManager { get; set; } = default!;
         protected Popup? Popup { get; set; }
         protected string Mesaj { get; set; } = "";
+        // Messages waiting behind the one on screen, each with the completion its caller awaits.
+        private readonly Queue<(string Message, TaskCompletionSource<bool> Acknowledged)> pending = new();
+        // Completion for the message on screen; null while nothing is shown.
+        private TaskCompletionSource<bool>? current;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -50,12 +56,14 @@
                 footerBuilder.CloseComponent();
             };
 
+            // While more messages wait behind this one, the header says how many are left.
+            var header = pending.Count > 0 ? $"BİLGİLENDİRME (+{pending.Count})" : "BİLGİLENDİRME";
             builder.OpenComponent<Popup>(0);
-            builder.AddComponentParameter(1, "HeaderText", "BİLGİLENDİRME");
+            builder.AddComponentParameter(1, "HeaderText", header);
             builder.AddComponentParameter(2, "Width", "90vw");
             builder.AddComponentParameter(3, "Height", "90vh");
             // Escape, outside clicks and the header close button are all disabled, so the footer
-            // button is the only way shown here to dismiss the dialog and reach EndWait.
+            // button is the only way shown here to acknowledge the message on screen.
             builder.AddComponentParameter(4, "CloseOnEscape", false);
             builder.AddComponentParameter(5, "CloseOnOutsideClick", false);
             builder.AddComponentParameter(17, "ShowCloseButton", false);
@@ -68,19 +76,48 @@
 
         public async Task ShowMessage(string message)
         {
+            var acknowledged = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            pending.Enqueue((message, acknowledged));
+            if (current == null)
+            {
+                // Marked as on screen before the first await so concurrent calls queue behind it.
+                TakeNext();
+                await Popup?.Show();
+                // Re-renders after showing so the body picks up the new Mesaj.
+                StateHasChanged();
+            }
+            else
+            {
+                // Another message is on screen; re-render so the header counts this one too.
+                StateHasChanged();
+            }
+            await acknowledged.Task;
+        }
+
+        private void TakeNext()
+        {
+            var (message, acknowledged) = pending.Dequeue();
+            current = acknowledged;
             Mesaj = message;
-            await Popup?.Show();
-            // Re-renders after showing so the body picks up the new Mesaj.
-            StateHasChanged();
-            await WaitAsync();
         }
 
         public async Task Close()
         {
-            // Clearing the text keeps an old message from showing on the next render.
-            Mesaj = "";
-            Popup?.Close();
-            EndWait(true);
+            var acknowledged = current;
+            current = null;
+            if (pending.Count > 0)
+            {
+                // The popup stays open and the body switches to the next queued message.
+                TakeNext();
+                StateHasChanged();
+            }
+            else
+            {
+                // Clearing the text keeps an old message from showing on the next render.
+                Mesaj = "";
+                Popup?.Close();
+            }
+            acknowledged?.TrySetResult(true);
         }
     }
 }
